A request whose body arrives with Transfer-Encoding: chunked is answered as if its body were empty, because only Content-Length is consulted. Pages then silently lose uploads from clients that stream, and a client that also sends Expect is never told to continue. Chunked bodies should reach pages decoded, with Content-Length giving the decoded size and trailer fields dropped. The chunked framing should win when a Content-Length is also sent. Malformed chunks should get a bare 400, and any other transfer coding except identity a bare 501. Requests without a transfer coding must behave as they do now.

The end of ReadRequest decides how much body there is, and it knows one way to find out: it starts with a length of 0, overwrites it if a Content-Length header parses, and reads until that many bytes follow the blank line. Transfer-Encoding is never looked at there. A chunked request normally carries no Content-Length at all, so the length stays 0, no further byte is read, and Body becomes an empty array. Nothing fails, which is the awkward part: whatever handles the request sees a well-formed request that happens to carry nothing.

Take a POST whose headers say Transfer-Encoding: chunked and whose body bytes are "5\r\nhello\r\n3\r\n ab\r\n0\r\n\r\n". Under the present lines Body has 0 bytes. If the same client also sends Content-Length: 5, Body is the first five raw bytes, "5\r\nhe", which is framing mixed with content. With the new lines both requests give the eight bytes "hello ab", and the Content-Length entry in Headers reads "8".

The Expect case has the same cause. The interim 100 Continue goes out only while fewer than length bytes have arrived, and with a length of 0 that comparison can never be true. A client that sends its headers with Expect and waits before streaming gets no go-ahead, and the request is handled with an empty body in the meantime. So the chunked path needs its own condition for the interim answer.

I move the body work into ReadBody, which gets the parsed request and the offset where the body begins. It first asks for Transfer-Encoding. If the header is absent, empty or "identity", it falls through to the Content-Length code, which keeps its parsing, its Expect test and its read loop in the same order. If the value is "chunked" it decodes. Anything else, such as "gzip, chunked", is answered with 501, because handing a page compressed bytes as though they were the content would repeat today's silent mistake in another form.

Decoding has to happen while reading, not afterwards, because the framing is the only thing that says where the body ends. I could wait for "0\r\n\r\n" to turn up and decode then, but that sequence may legitimately occur inside a chunk's data, and trailer fields would keep it from occurring at the real end. Walking chunk by chunk avoids both problems: read a size line, make sure that many bytes plus the closing CRLF are buffered, copy the data, move on.

For the example, counting from the start of the body, the first size line ends at offset 1 and the data begins at 3. The decoder needs 3 + 5 + 2 = 10 bytes before it copies "hello". The next size line begins at 10, its data at 13, and it needs 18 bytes. The line "0" begins at 18, and the empty line that ends the trailer section begins at 21, so the whole body is 23 raw bytes. It makes no difference how those bytes are split over several receives, since each step asks for more only when its own part is missing.

That walk needs a search that can begin in the middle of the buffer. IndexOf always starts at 0 today, so I give it a start argument. It is private and static, so only this class is affected. Around it I put FindInRequest, which receives until the wanted text is there or the channel closes. The search for the end of the headers is exactly that loop already, so ReadRequest can use the same helper from offset 0. ReceiveUpTo does the matching job for a byte count and serves both body forms.

One trap is the buffer itself. ReceiveMore writes into data, and a MemoryStream may replace its array when it grows, so an array obtained from GetBuffer before a receive can be stale afterwards. The decoder therefore fetches the buffer after ReceiveUpTo returns and does not hold it across iterations.

Size lines need care in parsing. The size is hexadecimal and may be followed by an extension after a semicolon, so "A;name=x" means ten bytes and the extension is ignored. I parse with NumberStyles.AllowHexSpecifier, which refuses signs and an empty string. It does accept eight digits with the top bit set, so "80000000" comes back as -2147483648; the extra check that the size is not negative turns that into a malformed line. Nine significant digits overflow and fail by themselves. The end offset of a chunk is computed as a long so that a large but valid size cannot wrap before the comparison.

Malformed framing and a closed connection should stay distinct. When the client goes away mid-body, ReadRequest returns null and nothing more is sent, and I keep that for a chunked body cut short. When the size line is "zz", or the data is not followed by CRLF, the client is still there and deserves an answer, so it gets a 400. I send it where the fault is found and then return null, which lets HandleConnection leave through its existing early return and still reset its state. Throwing would be worse, since exceptions from ReadRequest are deliberately not caught in that method. The comment at the early return has to say that a refused request has already been answered.

These answers have the same shape as the bare 500 in HandleConnection: version, status, a zero Content-Length and Connection: close. I put that text into SendStatus and let the 500 use it too, so there is one copy. The bytes sent for the 500 stay the same.

After decoding I set Content-Length in Headers to the decoded size, as a page may well use that header to judge how much body it has. I leave the Transfer-Encoding entry as the client sent it; Body is decoded in either case, and the header remains a record of how the request travelled. Trailer fields are read up to the empty line and dropped, because merging them into the headers after the fact would let late fields alter what was already parsed. For Expect, the chunked path sends 100 Continue only if no body byte has arrived yet, since a client that has started sending is no longer waiting. A 501 is decided before that, so no client is invited to send a body that will be refused.

The cost is memory: the raw bytes stay in data while the decoded copy is built, so a chunked upload is briefly held about twice. The Content-Length path also copies its body out of data, so this matches what the class does already. The program keeps one WebServer per channel in an array, and neither the constructor nor any public member changes, so that side needs nothing.

Tests should pin the example above delivered in one piece and one byte at a time, a body of only "0\r\n\r\n" giving an empty array, an extension on a size line, and trailers before the final empty line. They should also cover the two refusals with their status lines, a connection closed mid-chunk giving no final answer, and both headers together giving the decoded body. For Expect, a chunked request whose headers arrive alone should get 100 Continue before its body is read. A plain Content-Length request, with and without Expect, should guard the path that is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Answers one HTTP request on a host channel. Bytes gathered by addData, plus any more read from
- * the channel, are parsed into a WebServerRequest. HandleConnection then sends it either to a web
+ * the channel, are parsed into a WebServerRequest; its body may be framed by Content-Length or sent
+ * in chunks, which are decoded here. HandleConnection then sends the request either to a web
  * plug-in class registered for the path in the domain's virtual-directory file or to a file under
  * WebHome, and sends Response's output. The dictionaries and list passed to the constructor are
  * locked on each use. sessionId ties a plug-in request's session to checkAccess, and it is cleared
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -142,7 +144,8 @@
 			try
 			{
 				Request = ReadRequest();
-				// An incomplete request sends nothing; the finally block still resets the state.
+				// An incomplete request sends nothing, and a refused one has already been answered
+				// by ReadRequest; the finally block still resets the state.
 				// Exceptions from ReadRequest itself are not caught here.
 				if (Request == null) return;
 				Response = new WebServerResponse(Request);
@@ -164,7 +167,7 @@
 					plugin.WB.Audit.WriteError(plugin, 4, "webserver.dll", "Web Server Error", Request.Uri + ": " + e);
 					// Any failure after Response exists becomes a bare 500 with the request's own
 					// HTTP version.
-					channel.Send(Request.Version + " 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+					SendStatus(Request.Version, "500 Internal Server Error");
 				}
 			}
 			finally
@@ -176,13 +179,13 @@
 		}
 
 		/// <summary>
-		/// This is a plain byte-by-byte search limited to length, because the buffer may be longer
-		/// than its content. For "GET / HTTP/1.0\r\n\r\n" it returns 14.
-		/// </summary>
-		private static int IndexOf(byte[] bytes, int length, string find)
+		/// This is a plain byte-by-byte search from start, limited to length, because the buffer may
+		/// be longer than its content. For "GET / HTTP/1.0\r\n\r\n" searched from 0 it returns 14.
+		/// </summary>
+		private static int IndexOf(byte[] bytes, int start, int length, string find)
 		{
 			byte[] f = Encoding.ASCII.GetBytes(find);
-			for (int i = 0; i <= length - f.Length; i++)
+			for (int i = start; i <= length - f.Length; i++)
 			{
 				int j = 0;
 				while (j < f.Length && bytes[i + j] == f[j]) j++;
@@ -202,12 +205,40 @@
 			return true;
 		}
 
-		/// <summary>Parses the request; null when the client sent no whole request.</summary>
+		/// <summary>Reads until data holds length bytes; false when the channel closes before that.</summary>
+		private bool ReceiveUpTo(long length)
+		{
+			while (data.Length < length)
+				if (!ReceiveMore()) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds text in the request from start on, reading more until it is there; -1 when the
+		/// channel closes before that.
+		/// </summary>
+		private int FindInRequest(int start, string find)
+		{
+			int at;
+			while ((at = IndexOf(data.GetBuffer(), start, (int)data.Length, find)) < 0)
+				if (!ReceiveMore()) return -1;
+			return at;
+		}
+
+		/// <summary>Sends an answer that has a status but no body.</summary>
+		private void SendStatus(string version, string status)
+		{
+			channel.Send(version + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+		}
+
+		/// <summary>
+		/// Parses the request; null when the client sent no whole request, or one whose body was
+		/// refused with an error status.
+		/// </summary>
 		private WebServerRequest ReadRequest()
 		{
-			int end;
-			while ((end = IndexOf(data.GetBuffer(), (int)data.Length, "\r\n\r\n")) < 0)
-				if (!ReceiveMore()) return null;
+			int end = FindInRequest(0, "\r\n\r\n");
+			if (end < 0) return null;
 			string[] lines = Encoding.ASCII.GetString(data.GetBuffer(), 0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
 			string[] first = lines[0].Split(' ');
 			// The request line needs at least a method and a URI; a missing version defaults to
@@ -255,20 +286,95 @@
 				if (aliases != null && aliases.Contains(host, StringComparer.OrdinalIgnoreCase)) r.WebDomain = host;
 			}
 
+			// For the 14 in the example above, the body starts at 18.
+			byte[] body = ReadBody(r, end + 4);
+			if (body == null) return null;
+			r.Body = body;
+			return r;
+		}
+
+		/// <summary>
+		/// Reads the body that begins at start, framed as the headers say; null when the channel
+		/// closed before its end or the request was refused.
+		/// </summary>
+		private byte[] ReadBody(WebServerRequest r, int start)
+		{
+			string value;
+			// A transfer coding takes precedence over Content-Length; "identity" means there is none.
+			if (r.Headers.TryGetValue("Transfer-Encoding", out value) && value.Length > 0
+				&& !value.Equals("identity", StringComparison.OrdinalIgnoreCase))
+			{
+				if (!value.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+				{
+					SendStatus(r.Version, "501 Not Implemented");
+					return null;
+				}
+				// A client that has begun to send its chunks is not waiting for 100 Continue.
+				if (data.Length == start && r.Headers.ContainsKey("Expect"))
+					channel.Send(r.Version + " 100 Continue\r\n\r\n");
+				byte[] decoded = ReadChunkedBody(r, start);
+				// Pages find the decoded size where they find that of any other body.
+				if (decoded != null) r.Headers["Content-Length"] = decoded.Length.ToString();
+				return decoded;
+			}
+
 			int length = 0;
 			if (r.Headers.TryGetValue("Content-Length", out value)) int.TryParse(value, out length);
-			// For the 14 in the example above, the body starts at 18; with Content-Length 5,
-			// reading continues until data holds 23 bytes. A missing or unparsable length means an
-			// empty body.
-			int start = end + 4;
+			// With start 18 and Content-Length 5, reading continues until data holds 23 bytes. A
+			// missing or unparsable length means an empty body.
 			// 100 Continue is sent only while part of the body is still to come.
 			if (data.Length - start < length && r.Headers.ContainsKey("Expect"))
 				channel.Send(r.Version + " 100 Continue\r\n\r\n");
-			while (data.Length - start < length)
-				if (!ReceiveMore()) return null;
-			r.Body = new byte[length];
-			Array.Copy(data.GetBuffer(), start, r.Body, 0, length);
-			return r;
+			if (!ReceiveUpTo((long)start + length)) return null;
+			byte[] body = new byte[length];
+			Array.Copy(data.GetBuffer(), start, body, 0, length);
+			return body;
+		}
+
+		/// <summary>
+		/// Decodes the chunks that begin at start: "5\r\nhello\r\n0\r\n\r\n" gives "hello". Malformed
+		/// chunks are answered with 400 and give null, as does a channel closed before the end.
+		/// </summary>
+		private byte[] ReadChunkedBody(WebServerRequest r, int start)
+		{
+			var body = new MemoryStream();
+			int at = start;
+			int end;
+			while (true)
+			{
+				end = FindInRequest(at, "\r\n");
+				if (end < 0) return null;
+				int size;
+				if (!TryParseChunkSize(Encoding.ASCII.GetString(data.GetBuffer(), at, end - at), out size))
+				{
+					SendStatus(r.Version, "400 Bad Request");
+					return null;
+				}
+				at = end + 2;
+				if (size == 0) break;
+				if (!ReceiveUpTo((long)at + size + 2)) return null;
+				// The buffer is fetched only now, because receiving may have replaced it.
+				byte[] buffer = data.GetBuffer();
+				if (buffer[at + size] != '\r' || buffer[at + size + 1] != '\n')
+				{
+					SendStatus(r.Version, "400 Bad Request");
+					return null;
+				}
+				body.Write(buffer, at, size);
+				at += size + 2;
+			}
+			// Trailer fields may follow the last chunk; they are dropped up to the empty line.
+			while ((end = FindInRequest(at, "\r\n")) > at) at = end + 2;
+			return end < 0 ? null : body.ToArray();
+		}
+
+		/// <summary>Takes the hexadecimal size from a chunk's first line, without any extension after ';'.</summary>
+		private static bool TryParseChunkSize(string line, out int size)
+		{
+			int semicolon = line.IndexOf(';');
+			string digits = (semicolon < 0 ? line : line.Substring(0, semicolon)).Trim();
+			// Eight digits from "80000000" up parse as a negative number, which is no size.
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) && size >= 0;
 		}
 
 		private static string ContentType(string path)
